When a code has no entry in the error table, the exception prints the code in decimal. The table and the User's Manual both list codes in hexadecimal, so '304' can't be matched to 0x130 without converting it by hand. The message should show the code in hex.

GetErrorMessage uses TryGetValue on ErrorMessagesDict and throws a plain Exception when the code is missing. The message interpolates the raw uint with no format, so it comes out in decimal. The doc comment admits this: an unknown 0x03 shows as '3' and an unknown 0x130 as '304'. The same message tells the reader to "See User's Manual". Every key in the table is written as a hex literal (0x01 up to 0x33E), and the manual probably lists them the same way. That makes the decimal number the wrong form for the only thing the reader is told to do with it. For a code like 0x130, '304' looks like an unrelated value.

I want the text to name the code in the same hex form the table uses: a '0x' prefix, upper-case digits and at least two of them. I'll put the formatting in a small private helper next to GetErrorMessage, so the rule for writing a code sits in one named place instead of inside the interpolation. I'll use the X2 format specifier. I won't pad to a fixed width such as X3 or X4, because the table writes 0x0C and 0x12E, not 0x00C. I also won't print decimal and hex side by side, since nothing suggests anyone needs the decimal form.

With the new lines, an unknown 0x03 throws "Error message code '0x03' not defined. …", where it gave '3' before. An unknown 0x130 gives '0x130' where it gave '304', and 0x33F would give '0x33F'. X2 only sets a minimum width, so codes above 0xFF take three digits naturally. The rest of the text, the exception type and the behaviour for known codes stay as they are. A lookup such as GetErrorMessage(0x51), which a test relies on, still returns the verify-failed text unchanged.

The doc comment on GetErrorMessage is false after the change, so it has to describe the hex output with the new example values. I'll also add a sentence to the file header saying how unknown codes are reported. A test should pin down that an unknown code such as 0x130 throws with '0x130' in its message and does not contain '304'.

@@ -3,7 +3,8 @@
  * link between them. The static constructor builds the lookup table once, before the first use of
  * GetErrorMessage, so callers only ever read a complete table. Codes are sparse and run from 0x01
  * to 0x33E. Any code without an entry makes GetErrorMessage throw instead of returning a default
- * text.
+ * text. That exception names the code in the same hexadecimal form the table and the User's Manual
+ * use, so the value can be looked up directly.
  */
 using System;
 using System.Collections.Generic;
@@ -103,16 +104,25 @@
 		}
 
 		/// <summary>
-		/// Looks up the text for a code. The exception message prints the code in decimal, so an
-		/// unknown 0x03 shows as '3' and an unknown 0x130 as '304'.
+		/// Looks up the text for a code. The exception message prints the code in hexadecimal with
+		/// at least two digits, so an unknown 0x03 shows as '0x03' and an unknown 0x130 as '0x130'.
 		/// </summary>
 		internal static string GetErrorMessage(uint code)
 		{
 			// TryGetValue does the check and the fetch in one lookup. A missing code throws a
 			// plain Exception rather than returning null or an empty text.
 			if (!ErrorMessagesDict.TryGetValue(code, out var value))
-				throw new Exception($"Error message code '{code}' not defined. See User's Manual for more information.");
+				throw new Exception($"Error message code '{FormatCode(code)}' not defined. See User's Manual for more information.");
 			return value;
+		}
+
+		/// <summary>
+		/// Writes a code the way the table keys are written: a '0x' prefix, upper-case hex digits
+		/// and at least two of them. Codes above 0xFF simply take more digits.
+		/// </summary>
+		private static string FormatCode(uint code)
+		{
+			return $"0x{code:X2}";
 		}
 	}
 }
